The image checks for average color, tintability and partial transparency always look at the entire image. That gives misleading answers when only part of a picture matters, for example one frame of an animation strip or one tile of a sheet: the other parts blend into the average and sway the yes or no answers. Callers should be able to ask each of the three questions about a rectangle of an image. Anything in the rectangle that falls outside the image should be ignored rather than fail. Existing whole-image calls must keep giving exactly the answers they give now.

All three checks share one shape. An outer loop runs y from 0 to the image height, a row is fetched as a span, and an inner loop runs x from 0 to the image width. The only input is the image, so the area examined is always the complete picture and a caller has no way to narrow it.

That is fine for a single plain tile, but not for an image that holds several pictures. Take a strip 2 pixels wide and 4 high, whose upper 2 by 2 frame is opaque (200, 0, 0) and whose lower frame is opaque (0, 0, 100). Today GetAverageColor counts 8 pixels and answers (100, 0, 50), a purple that appears in neither frame. Asked about the rectangle at 0, 0 with size 2 by 2, the new form counts 4 pixels and answers (200, 0, 0).

IsTintable suffers in a less obvious way, because it compares the gray count with an eighth of the counted pixels. Suppose a strip is 4 wide and 8 high, with an opaque mid-gray upper half and an opaque pure red lower half. The whole image gives 16 >= 32 / 8, so the answer is true. For the lower half alone the test becomes 0 >= 16 / 8, which is false, and that is the right answer for a red frame. HasTransparency has the same problem in its simplest form: one pixel of alpha 128 anywhere in the image answers for every frame in it.

A caller could crop the image first and pass the result in. That allocates a new image and copies pixels just to read them once, and every caller would have to clamp its own rectangle. The loops already walk rows and columns by index, so restricting their bounds is the natural place to solve this, and nothing needs to be copied.

I give each check a second form that takes a Rectangle, a type that comes with ImageSharp and so needs no new import. The one-argument forms stay and hand over the full bounds. I prefer that to an optional parameter on the existing methods: a Rectangle default would be the zero-sized value, which would then have to mean "everything", and a caller who computes an empty region by accident would silently get the whole picture. Keeping the old signatures as real methods also leaves code compiled against them working.

The callers I know of pass only an image: the caching texture source asks HasTransparency, the Java block metadata source asks GetAverageColor, and the extension methods for Java packs forward GetAverageColor and IsTintable. They all keep resolving to the one-argument forms. For them the clipped area equals the full image, the rows and pixels come in the same order, and the sums, counts and comparisons are untouched. Even the floating-point totals in the average build up in the same sequence.

A rectangle computed from frame sizes can easily hang over an edge, and reading past the width of a row or the height of the image would fail. So I intersect the requested rectangle with the image bounds once, before the loops. On the 2 by 4 strip, a rectangle at 1, 0 with size 5 by 2 shrinks to 1 by 2, two red pixels count, and the average is again (200, 0, 0). I build the bounds from Width and Height, which the present loops already use, rather than from a bounds member of the library, because I recall that member taking a different form between major versions of ImageSharp.

A rectangle that misses the image completely leaves nothing to scan. HasTransparency then falls through to its final return false. IsTintable ends with 0 >= 0 and returns true, the same answer that its comment already describes for an image without nearly opaque pixels. GetAverageColor counts nothing, and its nullable result probably covers that case already. I see no reason to invent a separate rule for regions, but I do reword the IsTintable comment, since it speaks only of an image and should now cover an area outside it too.

One consequence deserves care. The integer division makes the tintable threshold 0 whenever fewer than 8 pixels are counted, so a very small region always passes, whatever its colors. This already holds for tiny images, but regions make it easier to reach. Raising the threshold would alter answers that existing calls rely on, so I leave the rule alone.

While the bounds change, the row access can be shared. Each loop now needs the slice of a row that lies inside the area, and writing that slice three times invites one of them to go wrong. A small private helper returns it as a read-only span, so each inner loop becomes a foreach over the pixels. That removes the column index altogether and makes it plain that these checks never write to the image. The body of each check, including the alpha limit of 240, still works on a local named pixel and does not have to change.

The helpers for the bounds and the clipping stay private too, since they serve only these checks. The comment at the top of the file describes what the class covers, so it needs to say that a check may be limited to a rectangle and that the overhanging part is ignored.

Tests should first pin the equivalence: for a mixed image, each one-argument call and the call with a rectangle of the full size must agree. Then come the two strips above with their exact results, a rectangle that does not start at the left edge so that the column offset is really exercised, one that overhangs the right and bottom edges, and one wholly outside. For HasTransparency I would place a single half-transparent pixel just beyond the region's right edge and expect false, then widen the region by one column and expect true. That catches an off-by-one in either the slice or the clipping.

@@ -1,7 +1,8 @@
 /*
  * Per-pixel checks on RGBA images, each reading rows through the pixel memory. They find the
  * average color of nearly opaque pixels, whether a texture is mostly gray, and whether any pixel
- * is partly transparent.
+ * is partly transparent. Each check covers the whole image or only a rectangle of it, such as one
+ * frame of an animation strip. Any part of the rectangle that lies outside the image is ignored.
  */
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Advanced;
@@ -13,6 +14,11 @@
 {
     public static Rgb24? GetAverageColor(Image<Rgba32> texture)
     {
+        return GetAverageColor(texture, GetBounds(texture));
+    }
+
+    public static Rgb24? GetAverageColor(Image<Rgba32> texture, Rectangle region)
+    {
         // Get average color of mostly opaque pixels
 
         var total = 0;
@@ -20,14 +26,12 @@
         var g = 0.0;
         var b = 0.0;
 
-        for (var y = 0; y < texture.Height; y++)
+        var area = ClipToImage(texture, region);
+
+        for (var y = area.Top; y < area.Bottom; y++)
         {
-            var span = texture.DangerousGetPixelRowMemory(y).Span;
-
-            for (var x = 0; x < texture.Width; x++)
+            foreach (var pixel in GetRow(texture, area, y))
             {
-                var pixel = span[x];
-
                 // Only pixels with alpha 240 or more count. The byte casts below truncate, so red
                 // values 10 and 13 average 11.5 and give 11.
                 if (pixel.A >= 240)
@@ -52,20 +56,23 @@
     
     public static bool IsTintable(Image<Rgba32> texture)
     {
+        return IsTintable(texture, GetBounds(texture));
+    }
+
+    public static bool IsTintable(Image<Rgba32> texture, Rectangle region)
+    {
         // Determine if a texture is tintable
         // - A tintable texture is white or grayscale
 
         var total = 0;
         var grayscale = 0;
 
-        for (var y = 0; y < texture.Height; y++)
+        var area = ClipToImage(texture, region);
+
+        for (var y = area.Top; y < area.Bottom; y++)
         {
-            var span = texture.DangerousGetPixelRowMemory(y).Span;
-
-            for (var x = 0; x < texture.Width; x++)
+            foreach (var pixel in GetRow(texture, area, y))
             {
-                var pixel = span[x];
-
                 if (pixel.A >= 240)
                 {
                     total++;
@@ -84,21 +91,25 @@
             }
         }
 
-        // Uses integer division: with 20 counted pixels, 2 gray ones are enough. An image with no
-        // pixel of alpha 240 or more gives 0 >= 0, so it counts as tintable.
+        // Uses integer division: with 20 counted pixels, 2 gray ones are enough. An area with no
+        // pixel of alpha 240 or more, or one wholly outside the image, gives 0 >= 0, so it counts
+        // as tintable.
         return grayscale >= total / 8;
     }
     
     public static bool HasTransparency(Image<Rgba32> image)
     {
-        for (var y = 0; y < image.Height; y++)
+        return HasTransparency(image, GetBounds(image));
+    }
+
+    public static bool HasTransparency(Image<Rgba32> image, Rectangle region)
+    {
+        var area = ClipToImage(image, region);
+
+        for (var y = area.Top; y < area.Bottom; y++)
         {
-            var span = image.DangerousGetPixelRowMemory(y).Span;
-
-            for (var x = 0; x < image.Width; x++)
+            foreach (var pixel in GetRow(image, area, y))
             {
-                var pixel = span[x];
-
                 // Alpha 0 and alpha 255 are both treated as not transparent; only values in
                 // between count.
                 if (pixel.A != 0 && pixel.A != 0xFF)
@@ -110,4 +121,21 @@
 
         return false;
     }
+
+    private static Rectangle GetBounds(Image<Rgba32> image)
+    {
+        return new Rectangle(0, 0, image.Width, image.Height);
+    }
+
+    private static Rectangle ClipToImage(Image<Rgba32> image, Rectangle region)
+    {
+        // A region that misses the image gives an empty rectangle, so nothing is scanned
+        return Rectangle.Intersect(GetBounds(image), region);
+    }
+
+    private static ReadOnlySpan<Rgba32> GetRow(Image<Rgba32> image, Rectangle area, int y)
+    {
+        // The pixels of row y inside the area, which must already be clipped to the image
+        return image.DangerousGetPixelRowMemory(y).Span.Slice(area.Left, area.Width);
+    }
 }
